When two snapshots of the same issue are uploaded close together, the issue can end up showing the older one. Each upload sets the issue's snapshot as soon as its own transfer finishes, so a slow first upload that completes after a quick second one replaces the newer picture with the outdated one, and nothing signals it. Within one running uploader, an issue should keep the snapshot that was handed over last, whichever transfer finishes first. An overtaken upload should still complete and return its own storage URN, and if the newer one fails, the older should still be used.

UploadIssueSnapshot awaits UploadObject and then calls PatchIssueAsync with the SnapshotUrn of the object it has just stored. The comment above that call promises that the issue points at the object only once the upload is complete, and that holds for a single call. Nothing there compares the call with any other call for the same issue, so the patch is unconditional and the last one to reach the service wins.

That would be harmless if calls never overlapped, but the class is registered with AddSingleton as IIssueSnapshotUploader, so one instance serves every caller in the process, and the method is asynchronous. Snapshots are byte arrays of whatever size the caller supplies, so transfer times can differ. Take issue X with snapshot A handed over first and snapshot B a few seconds later. If A's transfer takes ten seconds and B's takes one, B patches the issue with its URN, and then A finishes and patches it with A's URN. Under the present lines X finally points at A, the outdated picture, and both calls return normally.

What I need is a notion of order that is fixed when the snapshot is handed over, not when its transfer ends. I take a number with Interlocked.Increment right after the null check and before the first await. An async method runs synchronously up to its first incomplete await, so calls made one after another get rising numbers in that order. I prefer a counter to the injected ITime, because two calls can read the same clock value and a clock can be set back, whereas the counter gives every call a distinct number.

The second half is remembering, per issue, which number was last linked. I keep a ConcurrentDictionary from issue id to a small IssueLink object, and LinkSnapshot compares the current number with LinkedUploadNumber before patching. In the example A holds 1 and B holds 2. B arrives first, finds 0, patches, and records 2. A arrives later, finds that 1 is less than 2, and leaves the issue alone, so X keeps B. When A happens to finish first, it finds 0, patches and records 1, and then B patches and records 2, which is the same pair of patches that is sent today.

The comparison alone is not enough. If A and B both pass the check before either patch has completed, the two requests can still overtake each other on the way. So the check, the patch and the recording have to happen as one step for an issue, and a SemaphoreSlim with a count of one does that, since a lock statement cannot contain an await. The gate lives in IssueLink, so uploads for different issues never wait for each other, and it surrounds only the linking step, so transfers for one issue still run in parallel.

I considered running the whole upload of an issue behind the gate. That makes a new snapshot wait for a slow old one, and SemaphoreSlim does not guarantee that waiters are released in arrival order, so it would not even settle the question properly. Cancelling the older upload when a newer one arrives is another option, but then the first caller gets an exception for a call that succeeds today, and if the newer upload fails the issue gets neither picture.

Failure is the case I want to get right. LinkedUploadNumber is set only after PatchIssueAsync returns, so if B's transfer or patch throws, the record stays at 0 and A can still link its snapshot. The gate is released in a finally block, so a failed patch does not block later uploads of that issue. Waiting for the gate takes the caller's cancellation token, and the wait sits outside the try, so a cancelled wait never releases a gate it did not acquire.

For callers the visible difference is small. An overtaken call still stores its object, still returns storage.Urn and still reaches its end message, but it sends no patch. I write one debug line in that branch, because otherwise a missing patch would be hard to explain. The overtaken object remains in storage without the issue pointing at it, which is also what becomes of A's object today when B links after it.

There are two limits I accept. The order is known only inside one uploader instance, so two people uploading from two machines can still overtake each other; solving that probably needs support from the service. The dictionary also keeps one entry per issue for the lifetime of the singleton. An entry is an id, a semaphore and a number, so I judge that cheaper than reference counting, and I say so in the field's comment.

A test should hold A's transfer open with a TaskCompletionSource, let B run to completion, release A, and then check that PatchIssueAsync is called once, with B's URN, while A's call returns its own URN. A second should make B's patch throw and verify that A is linked afterwards. A third should use two different issues and check that both are patched although the earlier call finishes last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Threading;
 using Autodesk.AccIssuesV1.Generated.Client;
@@ -35,6 +36,17 @@
         private readonly IAccIssuesV1Client _issuesClient;
         private readonly ILogger<IssueSnapshotUploader> _logger;
         private readonly ITime _dateTimeProvider;
+
+        /// <summary>
+        /// Which upload each issue was last linked to. One small entry per issue is kept for the
+        /// lifetime of the uploader.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, IssueLink> _links = new ConcurrentDictionary<Guid, IssueLink>();
+
+        /// <summary>
+        /// The number given to the most recently started upload. A higher number means a later snapshot.
+        /// </summary>
+        private long _lastUploadNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IssueSnapshotUploader"/> class.
@@ -79,6 +91,10 @@
         public async Task<string?> UploadIssueSnapshot(Guid projectId, Guid issueId, byte[] snapshot, CancellationToken cancellationToken)
         {
             Check.IsNotNull(snapshot, nameof(snapshot));
+
+            // Taken before the first await, so the numbers follow the order in which snapshots are handed over.
+            var uploadNumber = Interlocked.Increment(ref _lastUploadNumber);
+
             _logger.LogDebug("{Step} upload of the snapshot of issue {IssueId}", Start, issueId);
 
             // The file is named after the issue and the time, so two snapshots of an issue don't clash.
@@ -88,7 +104,7 @@
             await UploadObject(storage.Urn, snapshot, fileName, cancellationToken).ConfigureAwait(false);
 
             // The issue points at the uploaded object only once the upload is complete.
-            await _issuesClient.PatchIssueAsync(projectId, issueId, new UpdateIssueDefinition { SnapshotUrn = storage.Urn }, cancellationToken).ConfigureAwait(false);
+            await LinkSnapshot(projectId, issueId, storage.Urn, uploadNumber, cancellationToken).ConfigureAwait(false);
 
             _logger.LogDebug("{Step} upload of the snapshot of issue {IssueId}", End, issueId);
             return storage.Urn;
@@ -100,5 +116,43 @@
             await _ossUploader.UploadObject(ossObject, snapshot, fileName, "image/jpeg", cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Points the issue at the uploaded object, unless a snapshot handed over later is already linked.
+        /// </summary>
+        private async Task LinkSnapshot(Guid projectId, Guid issueId, string storageUrn, long uploadNumber, CancellationToken cancellationToken)
+        {
+            var link = _links.GetOrAdd(issueId, _ => new IssueLink());
+
+            // Check and patch belong together, otherwise two patches of one issue could overtake each other.
+            await link.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (uploadNumber < link.LinkedUploadNumber)
+                {
+                    _logger.LogDebug("Issue {IssueId} already has a later snapshot, its link is left as it is", issueId);
+                    return;
+                }
+
+                await _issuesClient.PatchIssueAsync(projectId, issueId, new UpdateIssueDefinition { SnapshotUrn = storageUrn }, cancellationToken).ConfigureAwait(false);
+
+                // Recorded only after the patch, so a failed upload never holds back an earlier one.
+                link.LinkedUploadNumber = uploadNumber;
+            }
+            finally
+            {
+                link.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The link state of one issue. The number is read and written only while the gate is held.
+        /// </summary>
+        private sealed class IssueLink
+        {
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            public long LinkedUploadNumber { get; set; }
+        }
+
     }
 }
